Rain particles never end up on the layer meant for their view. InitSceneCam works out the rain layer (the Rain layer normally, LongScene1P or LongScene2P in battle mode) and the RainObject sorting layer, then loops over the rain particle systems without doing anything. In a split-screen battle, each view's rain stays on whatever layer the prefab had, so one player's rain can show up in the other player's cameras, or in none. After initialisation, every rain particle system, including its child emitters, should sit on its view's layer and draw in the RainObject sorting layer.

InitSceneCam starts by looking up two values. `main` is the ID of the "RainObject" sorting layer, and `layer` is the index of the "Rain" layer. In battle mode, `layer` is swapped for "LongScene1P" when CamIndex is 0 and "LongScene2P" otherwise. The comment above that branch says the layer has to be switched too. After that comes a loop over RainParticleList whose body is empty. Neither `main` nor `layer` is used anywhere, so the whole method has no effect on any object.

That is the gap. The comment at the top of the method marks this as protection against reflection. The battle branch exists so that each player's rain goes to that player's long-scene layer. A view's cameras probably pick what they draw by culling mask. If a rain particle's GameObject keeps its prefab layer, every view whose masks include that layer draws it. With two views built from the same rig, 1P's rain can then appear in 2P's picture, and the reverse. SceneMgr calls InitSceneCam on the second list, SceneCam2P, so the intent clearly is to run this setup per view.

I want the method to finish the job it starts. Each rain particle system should move to the chosen layer, and its renderers should get the chosen sorting layer. A rain rig rarely has just one GameObject. Splash or mist emitters usually sit as children of the main system. Setting the layer only on the system's own GameObject would leave those children on the old layer, and they would still leak into the other view. So the layer has to go onto the whole hierarchy under each entry in RainParticleList. For the sorting layer, I collect every ParticleSystemRenderer below each entry, inactive ones included, and set their sortingLayerID. Inactive children matter because rain emitters are often switched on later, and they should already be on the right layer when that happens.

One option is to write the loop body inline inside InitSceneCam and leave it there. I prefer to keep the chosen values in two private fields, RainLayer and RainSortingLayer, and do the work in a separate public method, ApplyRainLayer. InitSceneCam only decides which layer this view should use. Other code, such as SceneMgr, may reparent or re-enable parts of the rig later. If that code needs to apply the routing again, it can call the method without repeating the battle-mode logic. Callers of InitSceneCam see no difference: it is still a public void method with no parameters.

The recursion is a small static helper that walks a Transform's children by index. I avoid anything that lists GameObjects by tag or layer, because those would reach outside this list's own rig. Another list could hold the other view's rain, and touching it from here would be exactly the mix-up this is meant to prevent.

I also have to ask whether anything could run before InitSceneCam. RainLayer starts at -1. ApplyRainLayer returns at once when it is negative, so calling it on a list that was never initialised changes nothing. This matters because only some lists get InitSceneCam today. SceneCam1P is set up through Init, InitRain and OutCam, and its particles should keep exactly what they have now until someone chooses to initialise it.

The same guard handles a missing layer name. LayerMask.NameToLayer returns -1 when the name is not defined in the project. Assigning -1 to a GameObject's layer is an error, so a project without "LongScene2P" would otherwise fail on the first rain particle. With the guard, such a project gets today's behaviour, where nothing moves. In that case I skip the sorting-layer step as well. That keeps the method all-or-nothing, so I never leave a rig half-routed, with renderers sorted for rain but still sitting on the prefab's layer.

The sorting layer needs no such check. The comment on the `main` line says the sorting layer is a single one and cannot carry per-scene information. Both views therefore share "RainObject", and only the culling layer tells them apart. I keep that comment and that split as they are: sortingLayerID gets the same ID in every view, and only gameObject.layer depends on CamIndex and battle mode.

Here are two examples. Take a battle-mode list with CamIndex 1 and a rain system that has one child splash emitter. Today InitSceneCam leaves both GameObjects on the prefab's layer, so both show up in any camera that draws that layer, in either view. With the new lines, both get the "LongScene2P" index, and both renderers get the "RainObject" sorting-layer ID. Now take a list outside battle mode. Today again nothing changes. With the new lines, the system and its children go onto the "Rain" layer. If the prefab was already on "Rain", that is a no-op. If the prefab was set up on another layer, this is the one visible change, and it is the change the existing code already asked for.

Particles that are already alive are drawn by their system's renderer, so they switch layer together with it. Emission state is not touched. PlayRainParticle, StopRainParticle and IsRainParticle keep reading and writing `em` exactly as before. The routing has nothing to do with whether rain is falling. Calling InitSceneCam twice simply recomputes the same values and applies them again.

An empty RainParticleList skips both loops and still stores the layer values, which does no harm. I do not add null checks on the list entries. The other rain methods index the list directly as well, and a null entry there is a scene setup fault rather than something to hide.

The header comment describes what each part of the class does. I am adding a sentence saying that InitSceneCam now moves the rain particles onto the view's layer and sorting layer, so the summary stays true. The new method and fields get short doc comments in the same style as LightBloom and `em`.

A test should cover these cases. In battle mode with CamIndex 1, after InitSceneCam every GameObject under each RainParticleList entry reports the "LongScene2P" index, and every ParticleSystemRenderer under it reports the "RainObject" sorting-layer ID. The same holds with CamIndex 0 and "LongScene1P", and outside battle mode with "Rain". Calling ApplyRainLayer on a fresh list that was never initialised leaves every layer unchanged. The emission-enabled state of each system is the same before and after.

@@ -5,6 +5,8 @@
  * cameras draw. CamIndex 0 uses the 1P layer and the plain bloom fields, and any other index uses
  * 2P and the _btm fields. The rain rig is a chain of transforms: InitRain, OutCam and InCam switch
  * OutCamFlg, and UpdateRain reads it to either follow the lead train or hold the rig still.
+ * InitSceneCam moves every rain particle system, children included, onto this view's layer and
+ * the shared RainObject sorting layer, so one view's rain is not drawn by the other view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,17 @@
 
     cInter3D RainTreeRot = new cInter3D();
 
+    /// <summary>
+    /// Layer chosen for the rain particles by InitSceneCam; -1 until it has run or when the layer
+    /// name is not defined.
+    /// </summary>
+    int RainLayer = -1;
+
+    /// <summary>
+    /// Sorting layer ID given to every rain particle renderer; shared by all views.
+    /// </summary>
+    int RainSortingLayer = 0;
+
     Vector3 outcam_v = Vector3.zero;
 
     /// <summary>
@@ -102,7 +115,37 @@
             }
         }
 
+        RainSortingLayer = main;
+        RainLayer = layer;
+        ApplyRainLayer();
+    }
+
+    /// <summary>
+    /// Puts every rain particle system and all of its children on RainLayer and gives their
+    /// renderers the RainObject sorting layer. Does nothing before InitSceneCam has chosen a layer
+    /// or when the chosen layer name is not defined.
+    /// </summary>
+    public void ApplyRainLayer()
+    {
+        if (RainLayer < 0) {
+            return;
+        }
+
         for (int i = 0; i < RainParticleList.Length; ++i) {
+            SetLayerRecursive(RainParticleList[i].transform, RainLayer);
+
+            ParticleSystemRenderer[] rends = RainParticleList[i].GetComponentsInChildren<ParticleSystemRenderer>(true);
+            for (int j = 0; j < rends.Length; ++j) {
+                rends[j].sortingLayerID = RainSortingLayer;
+            }
+        }
+    }
+
+    static void SetLayerRecursive(Transform t, int layer)
+    {
+        t.gameObject.layer = layer;
+        for (int i = 0; i < t.childCount; ++i) {
+            SetLayerRecursive(t.GetChild(i), layer);
         }
     }
 
